The PVP duel reward table has one tab per reward type, and only one of them applies to the player. Once the player browses to another tab, nothing on the tab strip shows which one is theirs. The row marker adds to the confusion, because it appears on every tab where the player's rank fits a row, so rewards they cannot earn look like theirs. The player's own tab should stay recognisable whichever tab is selected, and the row marker should appear only on that tab. Tab order, the initially selected tab and the rewards listed stay as they are.

The table opens on the tab for myFightType, the highest type not above the player's level, or the lowest type if none qualifies. That choice is made in Init, which sets startsActive and value on the matching toggle. On the tab strip, selection is the only thing that sets that tab apart, and selection moves as soon as the player taps another tab. After that, the information about which type is theirs still sits in myFightType, but nothing on the tab strip reflects it.

The row marker makes this worse. ShowRewardByType receives the type being shown, yet the decision about inner starts directly with the test on item.id and looks only at fightRank and the row ids. The type plays no part in it. fightRank is a single number for the player, and it probably counts only within their own type, so applying it to the rows of another type produces a marker that means nothing.

Take a player whose myFightType is 30 and whose fightRank is 7, with rows in each type whose ids run 3 and then 10. The row with id 10 covers ranks 4 to 10. Under the present lines it is marked on tab 30, and equally on tab 60, where the player does not belong. With the new condition, tab 30 still marks that row, while on tab 60 the first branch sees 60 differ from 30 and sets inner to false.

An unranked player shows the same fault more plainly. With fightRank 0, a row with id 0 is marked because of the fightRank == 0 half of its condition, and that holds on every tab containing such a row. Afterwards it holds only on the tab for myFightType. I put the type check at the head of the existing chain, not inside each branch, so the rank rules stay untouched for the player's own type and both kinds of row are covered at once.

For the tab itself I tint its caption. A separate badge object would need something new in the view's asset, whereas the caption labels are already there. Each tab has two of them, one under background and one under hightlight, and presumably one is seen when the tab is off and the other when it is on. Both therefore need the tint, or the cue would vanish in one of the two states. I set the label colour and leave the text alone, since the text is the configured name and embedding markup would depend on how the labels are set up. Each label keeps its own alpha, in case the prefab uses it to fade a caption.

The tint goes in right after startsActive is set, once myFightType is final and before value selects the tab. The lookup is safe there for the reason the neighbouring comment gives: the fallback is the lowest type, which always has a tab. A player below every type thus sees that lowest tab tinted, the same one that opens for them. The new method follows the hotfix pattern used in this class, with its own bridge field and the call that takes only the instance, so it can be replaced from Lua like its neighbours.

Nothing changes for callers. The duel view opens this table from a button through OpenView with no arguments, and that keeps working with the same starting tab. The header comment says the row containing the player's fightRank is marked, without restriction, and the example about fightRank 7 says the same, so both wordings need to follow the new rule.

A check should pin down that, with myFightType 30 and fightRank 7, the row with id 10 is marked on tab 30 and no row is marked on tab 60, and the same for fightRank 0 with a row of id 0. It should also confirm that exactly one tab carries the tint on both captions, before and after switching tabs. The exact shade still has to be judged against the real artwork, which is why it sits in one field.

@@ -3,8 +3,9 @@
  * data. Init groups the config rows by type, creates a toggle tab for each new type, and selects
  * the tab of the highest type not above the player's level. Selecting a tab goes through
  * OnStateChange, which reads the type back from the toggle's name, to ShowRewardByType.
- * ShowRewardByType reuses pooled row objects and marks the row whose rank range contains the
- * player's fightRank. setItemInfo fills each row's rank icon or text, plus its grid of reward
+ * MarkOwnTab tints the labels of the player's own tab. ShowRewardByType reuses pooled row objects
+ * and, on that tab only, marks the row whose rank range contains the player's fightRank.
+ * setItemInfo fills each row's rank icon or text, plus its grid of reward
  * goods parsed from goods_reward.
  */
 using XLua;
@@ -52,6 +53,11 @@
         /// removed.
         /// </summary>
         private List<GameObject> rankItems;
+        /// <summary>
+        /// Label tint of the tab for the player's own type. Its alpha is not used.
+        /// </summary>
+        private static readonly Color ownTabColor = new Color(1f, 0.82f, 0.2f);
+        private static DelegateBridge __Hotfix0_MarkOwnTab;
         private static DelegateBridge _c__Hotfix0_ctor;
         private static DelegateBridge __Hotfix0_get_url;
         private static DelegateBridge __Hotfix0_get_isDestroy;
@@ -202,6 +208,8 @@
                 // If no type is at or below the player's level, myFightType stays at the lowest
                 // type, so this lookup always finds a tab.
                 this.toggleDic[this.myFightType].startsActive = true;
+                // The tint stays on this tab when the player switches to another one.
+                this.MarkOwnTab();
                 // Selecting this tab lets its OnStateChange callback fill the rows for the
                 // player's own type.
                 this.toggleDic[this.myFightType].value = true;
@@ -270,14 +278,20 @@
                     }
                     // A row covers the ranks from just after the previous row's id up to its own
                     // id. Example: ids 3 then 10 make row 10 cover ranks 4 to 10, so fightRank 7
-                    // marks it.
+                    // marks it on the player's own tab.
                     if ((prev != null) && ((item.id - prev.id) > 1))
                     {
                         minRank = prev.id + 1;
+                    }
+                    // The player's rank counts only within their own type, so rows of other types
+                    // are never marked.
+                    if (type != this.myFightType)
+                    {
+                        inner = false;
                     }
                     // A row with id 0 covers every rank after the previous row's id, and an
                     // unranked player. Example: with previous id 100, fightRank 150 or 0 marks it.
-                    if (item.id == 0)
+                    else if (item.id == 0)
                     {
                         inner = (fightRank > prev.id) || (fightRank == 0);
                     }
@@ -305,6 +319,25 @@
                     this.setItemInfo(rankItem, item, inner);
                 }
                 this.itemGrid.Reposition();
+            }
+        }
+
+        [DoNotToLua]
+        private void MarkOwnTab()
+        {
+            DelegateBridge hotfix = __Hotfix0_MarkOwnTab;
+            if (hotfix != null)
+            {
+                hotfix.__Gen_Delegate_Imp16(this);
+            }
+            else
+            {
+                UIToggle toggle = this.toggleDic[this.myFightType];
+                // Both labels are tinted, so the tab is recognisable whether selected or not.
+                UILabel label = ((UIWidgetContainer)toggle).FindInChild<UILabel>("background/label");
+                UILabel label2 = ((UIWidgetContainer)toggle).FindInChild<UILabel>("hightlight/label");
+                label.color = new Color(ownTabColor.r, ownTabColor.g, ownTabColor.b, label.color.a);
+                label2.color = new Color(ownTabColor.r, ownTabColor.g, ownTabColor.b, label2.color.a);
             }
         }
 
